Reading a domain field type from text only tolerates differences in letter case. A name written with a space, hyphen or underscore between its words, such as "primary-key" or "Primary Key", or with stray blanks around it, is not recognised and silently becomes Secondary, so a key field loses its role with no sign of why. Such spellings should resolve to the type they plainly name, including in text that is already stored. Missing or genuinely unknown names must still give Secondary, names accepted today must keep their meaning, and the text we write out must not change.

Deserialize handles blank input first and then looks up value.ToLowerInvariant() in Dict, whose keys are the enum names put through the same call. Case is therefore the only difference it forgives. Anything else in the string, even one trailing space, makes the lookup miss, and a miss returns DomainFieldType.Secondary. Since Secondary is also a perfectly ordinary value, the caller has no way to tell a misspelled key from a field that really is secondary.

Take "primary-key". Under the present lines it lowercases to itself, no key holds a hyphen because a C# enum name cannot contain one, and the result is Secondary. " primaryKey " fares no better: it is not blank, so it passes the first check, but the surrounding spaces survive lowercasing and the lookup misses. With the new lines both reduce to "primarykey", which is the key built from PrimaryKey, and both return that member. I take PrimaryKey to be a member from the example in the comment on the nullable Serialize.

The cure is to compare names in one reduced form, lower case with whitespace, hyphens and underscores dropped, and to use that form on both sides. Reducing only the incoming text would be a smaller change, but it would break any enum member whose own name has an underscore: its key would keep the underscore while the input lost it, and a spelling that works today would stop working. Building Dict through the same NormalizeName rules that out. Every input that matches today still matches, because two strings that are equal after lowercasing are also equal after the same separators are removed from each.

I considered listing extra spellings as additional dictionary entries, but that list would need attention whenever the enum grows and would still miss some combination. Trimming alone would cover the stray blanks and leave the separators unsolved. I also don't want to drop every character that isn't a letter or digit: "primary.key" or "primary/key" may be something other than a field type, and guessing there would hide mistakes. Those keep falling back to Secondary, so the tolerance stays limited to the usual ways of joining words.

One risk comes with reducing the keys. If two members differed only by underscores, they would now produce the same key, and ToDictionary would throw while the static field is being initialised, which would break the whole class. That is improbable for an enum like this one, but the member names still have to be checked. The helper itself depends on no other static field, so calling it from the initialiser of Dict raises no ordering question. An input made only of separators, such as "--", passes the blank check, reduces to an empty string, finds no key and still gives Secondary.

Callers will notice the difference on load. The setters on data object properties, data query properties and external source properties hand their text straight to Deserialize, so a stored "primary_key" that reads as Secondary today will read as PrimaryKey. That is the point of the work, though anything that treats key fields specially will probably start doing so for those records. Writing is left alone: the nullable Serialize still emits the all-lowercase name. Its comment explains that both written forms parse back because Deserialize lowercases, and that reason has to be widened to match, as do the descriptions of the dictionary and of Deserialize.

Tests should pin that "primary-key", "PRIMARY_KEY", "Primary Key" and " primaryKey " all give PrimaryKey, and that "primarykey" and "primaryKey" still do. On the other side, null, a blank string, "--" and "primary.key" should give Secondary. A loop over all enum values, checking that each one's ToString() deserializes to itself, would guard existing names and would also expose a key collision as soon as somebody adds a clashing member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SolveLix.Common;
 
 namespace SolveLix.CodeCruiser.Data.Contracts.Domain
@@ -11,11 +12,12 @@
     public static class DomainFieldTypeExtensions
     {
         /// <summary>
-        /// Lower-cased enum names as keys, giving case-insensitive lookup.
+        /// Enum names reduced by <see cref="NormalizeName"/> as keys, giving lookup that
+        /// ignores case and word separators.
         /// </summary>
         private static readonly Dictionary<string, DomainFieldType> Dict = Enum.GetValues(typeof(DomainFieldType))
             .Cast<DomainFieldType>()
-            .ToDictionary(v => v.ToString().ToLowerInvariant(), v => v);
+            .ToDictionary(v => NormalizeName(v.ToString()), v => v);
 
         /// <summary>
         /// Serializes a nullable <see cref="DomainFieldType"/> to its stored string representation.
@@ -25,7 +27,7 @@
         {
             // This nullable overload writes all-lowercase, e.g. "primarykey", unlike the
             // non-nullable one's camelCase; both parse back through Deserialize because it
-            // lowercases. Unknown is written here, not mapped to null.
+            // ignores case and word separators. Unknown is written here, not mapped to null.
             return value.HasValue
                 ? value.ToString().ToLowerInvariant()
                 : null;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Deserializes a string value into a <see cref="DomainFieldType"/>.
-        /// Matching is case-insensitive and tolerant of null/empty values.
+        /// Matching is case-insensitive, ignores whitespace, hyphens and underscores
+        /// (so "primary-key" and "Primary Key" both match "primaryKey"), and is tolerant
+        /// of null/empty values.
         /// Returns <see cref="DomainFieldType.Secondary"/> when null/empty or not matched.
         /// </summary>
         public static DomainFieldType Deserialize(string value)
@@ -54,9 +58,36 @@
             if (string.IsNullOrWhiteSpace(value))
                 return DomainFieldType.Secondary;
 
-            return Dict.TryGetValue(value.ToLowerInvariant(), out var result)
+            return Dict.TryGetValue(NormalizeName(value), out var result)
                 ? result
                 : DomainFieldType.Secondary;
         }
+
+        /// <summary>
+        /// Reduces a field type name to the form used for matching: lower case, with
+        /// whitespace, hyphens and underscores dropped.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+
+            foreach (var c in name)
+            {
+                if (IsWordSeparator(c))
+                    continue;
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Other punctuation is deliberately kept, so that such names stay unmatched.
+        /// </summary>
+        private static bool IsWordSeparator(char c)
+        {
+            return c == '-' || c == '_' || char.IsWhiteSpace(c);
+        }
     }
 }
